The race tests cover each behaviour from one side only. Steering is checked with the Left arrow but never with the Right arrow. Nothing checks that releasing every key leaves the car idle. Respotting is tried only 40 m to the left of the start line. The light camera is checked after a single direction change. The no-player camera is checked at one height, and only for its position, although the test name says it looks down. The leaderboard is never checked in a race with one car.

Each of these paths should be exercised in both directions, so that a one-sided regression fails a test.

The race tests start a race through `game.StartSingleRace`, step frames, and assert on the cars. Each test probes one direction of the behaviour it names, and stops there.

`HumanCarFollowsTheArrowKeys` presses Up, then Up with Left, then Down. It asserts throttle 1, `DestSteer` 1, and finally throttle 0 with brake 1. Two things are never exercised. The Right arrow is never pressed, so a sign slip in steering would pass as long as Left still gives 1. The test also ends with Down held, so nothing says what the car does once every key is released. If a stale brake or steer value survived the release, no test would notice.

I add the release at the end of that test. After the Down frame, `Keyboard.SetPressedKeys()` is called with no keys and one more frame is stepped. Throttle, brake and `DestSteer` must then all be 0. `SetPressedKeys` is already called with one key and with two, so it almost certainly takes a params array, and an empty call is the natural way to press nothing. That is the one assumption here that still has to be checked.

For the Right arrow I write a separate test rather than extending the Left phase. After a second of full left steer, the car's heading and position depend on how far it already turned, and a right turn from there proves little. The new test uses the same no-AI setup and the same two seconds of throttle, then holds Up with Right for 60 frames. The expected values mirror the Left case: `DestSteer` is -1 where Left gives 1. The heading's dot product with the starting left vector must fall below -0.2, where Left requires it to exceed 0.2. The failure message prints the heading, as the Left check does. The test releases its keys at the end so no pressed key lingers, in case the harness does not clear them between runs.

For respotting, `CarLeftOffTheTrackIsRespottedOntoIt` moves the human 40 m along `Vector3.Cross(Vector3.Up, human.Orientation.Right)`, which is the car's left. Only that side of the start line is tried. The test already has the right checks: U must be outside 0 to 1 beforehand, the respot flag must come within 7 * 60 frames, and afterwards the track point must have a link with U and V in range. I turn it into a theory with the offset as a parameter, using 40 and -40. With 40 the car lands 40 m to its left, as it does today. With -40 it lands 40 m to its right, and the existing U assertion should then see U below -0.01 instead of above 1.01. I keep the human as the only subject. Moving an AI car would let the AI drive back toward the road before the flag is raised, which would make the test depend on steering rather than on respotting. The comment above `SetPosition` changes to describe the signed offset.

The lighting test sets one direction, (1, -2, 1) normalised, steps a frame, and checks the shadow map binding and the camera's forward. A camera that is set correctly on the first change but then caches its matrix would pass. I add a second direction, (-2, -1, 3) normalised, step another frame, and repeat both checks with the same 0.999 cosine bound. The `Assert.Same` is repeated as well, because a recreated or swapped render target is exactly the kind of thing that could leave the effect parameter pointing at the old texture after a later frame. I avoid a straight-down direction. The light camera probably builds its view from an up vector, and a degenerate look-at there would test a different question.

`PlayerCameraWithNoPlayerLooksDownOnTheOriginFromItsHeight` builds the camera with no player and sets `HeightAt0` to 120. It asserts only that the inverted view's translation is (0, 120, 0). Two things are missing. One height cannot tell a camera that reads `HeightAt0` apart from one that happens to sit at 120 from the config. And the "looks down" part of the name is never asserted. I make it a theory over 120, 40 and 5, and add a check that the inverted view's Forward has a dot product above 0.999 with `Vector3.Down`. The parameter is an `int`. The current code assigns the integer literal 120, so I do not know whether `HeightAt0` is an int or a float, and an int converts implicitly either way. `new Vector3(0, height, 0)` accepts it too. For height 40 the expected translation is (0, 40, 0). Under the current code no such case runs at all.

The leaderboard test runs eight cars and checks that the idle human is at position 7, last, and that positions follow progress. The one-car case has no coverage: a race where the only car must hold position 0 whether it is still or moving. The no-AI menu sequence used by the lighting and key tests (Down, Right three times, Down) gives exactly that race, and the key test asserts `NumberOfPlayers` is 1 under it.

The new leaderboard test checks position 0 after one idle frame. It records `ProgressInRace`, holds Up for two seconds, and asserts that progress has grown while the position is still 0. The key test already shows that two seconds of throttle carry the car more than 5 m along its heading from the start line, so progress should rise. If it does not, that is a real fault in progress tracking. The increase is the part of the check that would catch a leaderboard that reports 0 only because nothing is being updated.

The header comment lists what the tests check. It gains "from either side of the road" after respotting, and "pressing and releasing" for keys, so it stays accurate. The camera sentence stays true: it is still one test method, now a theory.

None of this loosens an existing assertion. Every old check runs with the values it uses now. The respot theory's 40 case is today's test, the camera's 120 case is today's test plus the forward check, and the lighting test's first direction and both its checks are untouched before the second change. The only names that change shape are test method signatures gaining parameters. Test methods are found by the runner through attributes, not called by name, so nothing else depends on them.

There are edge cases worth watching. The -40 offset must still be off the road. If the start line sits at the track's right edge with open ground beyond, U will be negative and the precondition holds. If some other road lay within 40 m on that side, the precondition would fail loudly rather than silently pass. For the release check, the brake must drop to 0 rather than staying latched from the Down frame. The test pins exactly that.

@@ -1,7 +1,8 @@
 /*
  * Race tests run the whole game through GameTests.Run and start a single race by feeding menu key
  * presses. They then advance frames until a condition holds and check leaderboard order,
- * respotting, the shadow-mapped lighting pass and the human car's response to keys. One test
+ * respotting from either side of the road, the shadow-mapped lighting pass and the human car's
+ * response to pressing and releasing keys. One test
  * builds a player camera on its own, without a game.
  */
 using System.Collections.Generic;
@@ -37,14 +38,40 @@
         }
 
         [Fact]
-        public void CarLeftOffTheTrackIsRespottedOntoIt()
+        public void LeaderboardPutsTheOnlyCarFirstWhenRacingAlone()
+        {
+            GameTests.Run(false, game =>
+            {
+                game.StartSingleRace(Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Down);  // No AI
+                Player human = game.Player(0);
+                Assert.Equal(1, game.Race.RaceSetupInfo.NumberOfPlayers);
+
+                // Idle or driving, a lone car can only ever be first.
+                game.Frames(1);
+                Assert.Equal(0, human.LeaderboardPosition);
+                float idleProgress = human.ProgressInRace;
+
+                // Two seconds at full throttle must add progress without moving the car off first.
+                Keyboard.SetPressedKeys(Keys.Up);
+                game.Frames(2 * 60);
+                Assert.True(human.ProgressInRace > idleProgress);
+                Assert.Equal(0, human.LeaderboardPosition);
+                Keyboard.SetPressedKeys();
+            });
+        }
+
+        [Theory]
+        [InlineData(40f)]
+        [InlineData(-40f)]
+        public void CarLeftOffTheTrackIsRespottedOntoIt(float sideOffset)
         {
             GameTests.Run(false, game =>
             {
                 game.StartSingleRace(Keys.Down, Keys.Down);
                 Player human = game.Player(0);
-                // 40 m to the left of the start line, off the road; the car drives along its Right vector.
-                human.SetPosition(human.Position + 40 * Vector3.Cross(Vector3.Up, human.Orientation.Right));
+                // sideOffset metres to the left of the start line (to the right when negative), off
+                // the road; the car drives along its Right vector.
+                human.SetPosition(human.Position + sideOffset * Vector3.Cross(Vector3.Up, human.Orientation.Right));
                 // A U outside 0 to 1 marks a point off the road, and the small margins keep a car
                 // resting on the edge from passing.
                 Assert.True(human.TrackPoint.U > 1.01f || human.TrackPoint.U < -0.01f);
@@ -80,19 +107,32 @@
                 // The inverted view matrix is the light camera's world matrix. One frame after the
                 // change, its Forward must lie along the new direction within a cosine of 0.999.
                 Assert.True(Vector3.Dot(Matrix.Invert(light.LightCamera.ViewMatrix).Forward, direction) > 0.999f);
-            });
-        }
-
-        [Fact]
-        public void PlayerCameraWithNoPlayerLooksDownOnTheOriginFromItsHeight()
+
+                // A second change must be followed just the same, with the blurred shadow map
+                // still bound to the lighting effect.
+                Vector3 secondDirection = Vector3.Normalize(new Vector3(-2, -1, 3));
+                light.Direction = secondDirection;
+                game.Frames(1);
+                Assert.Same(light.ShadowMapBlurredTexture, light.LightEffect.Parameters["ShadowMapTexture"].GetValueTexture2D());
+                Assert.True(Vector3.Dot(Matrix.Invert(light.LightCamera.ViewMatrix).Forward, secondDirection) > 0.999f);
+            });
+        }
+
+        [Theory]
+        [InlineData(120)]
+        [InlineData(40)]
+        [InlineData(5)]
+        public void PlayerCameraWithNoPlayerLooksDownOnTheOriginFromItsHeight(int height)
         {
             var camera = new PlayerCamera(null, new PlayerCameraConfig(), 16 / 9f);
-            camera.HeightAt0 = 120;
+            camera.HeightAt0 = height;
             camera.Update(1 / 60f);
 
             // With no player to follow, the camera sits at HeightAt0 above the origin; the
             // inverted view's translation is the camera position.
-            Assert.Equal(new Vector3(0, 120, 0), Matrix.Invert(camera.ViewMatrix).Translation);
+            Assert.Equal(new Vector3(0, height, 0), Matrix.Invert(camera.ViewMatrix).Translation);
+            // Its Forward must point straight down onto the origin.
+            Assert.True(Vector3.Dot(Matrix.Invert(camera.ViewMatrix).Forward, Vector3.Down) > 0.999f);
         }
 
         [Fact]
@@ -130,6 +170,37 @@
                 Assert.Equal(0f, human.Vehicle.Car.Throttle);
                 // On the very next frame, Down alone gives zero throttle and full brake.
                 Assert.Equal(1f, human.Vehicle.Car.Brake);
+
+                // Releasing every key must leave the car with no throttle, brake or steer.
+                Keyboard.SetPressedKeys();
+                game.Frames(1);
+                Assert.Equal(0f, human.Vehicle.Car.Throttle);
+                Assert.Equal(0f, human.Vehicle.Car.Brake);
+                Assert.Equal(0f, human.Vehicle.Car.DestSteer);
+            });
+        }
+
+        [Fact]
+        public void HumanCarSteersRightWithTheRightArrow()
+        {
+            GameTests.Run(false, game =>
+            {
+                // No AI, so the human drives alone.
+                game.StartSingleRace(Keys.Down, Keys.Right, Keys.Right, Keys.Right, Keys.Down);
+                Player human = game.Player(0);
+                Vector3 forward = human.Orientation.Right;
+                Vector3 left = Vector3.Cross(Vector3.Up, forward);
+
+                Keyboard.SetPressedKeys(Keys.Up);
+                game.Frames(2 * 60);
+
+                Keyboard.SetPressedKeys(Keys.Up, Keys.Right);
+                game.Frames(60);
+                // Right mirrors Left: full steer the other way, turning the heading away from the
+                // starting left vector; the message shows the heading on failure.
+                Assert.Equal(-1f, human.Vehicle.Car.DestSteer);
+                Assert.True(Vector3.Dot(human.Orientation.Right, left) < -0.2f, "heading " + human.Orientation.Right);
+                Keyboard.SetPressedKeys();
             });
         }
     }
